The OAuth password-grant account keeps its token data in the shared property bag under string keys such as "access_token" and "expiry_date_utc". Each key is typed out again in every accessor and again in the constructor that copies another account, so one typo would quietly split a value across two keys. The expires-in setter also stores the number and then parses its own string back to work out the expiry date. The key names should each be written once, and the expiry date should come straight from the value given. Stored keys, values and caller behaviour must stay exactly as they are.

This class is a thin typed view over the `Properties` bag that it inherits from `AuthAccount`. Every public property reads and writes one string entry. `TokenType`, `AccessToken` and `RefreshToken` pass strings straight through. `ExpiresInSec` stores an integer as text, and `ExpiryDateUTC` stores a round-trip ("O") formatted date that it parses back with the invariant culture and `DateTimeStyles.RoundtripKind`. The copy constructor rebuilds an account from any `AuthAccount` by reading the same entries out of the source's bag.

The weakness is that the five key names appear as bare literals in more than one place. "token_type", "expires_in", "expiry_date_utc", "access_token" and "refresh_token" are each written in the accessor and again in the copy constructor. "expiry_date_utc" appears four times, because the constructor both reads and writes it by hand. The spelling in the constructor has to match the spelling in the accessor character for character, and nothing enforces that. A slip in either place would not fail to compile. It would make a copied account lose its expiry date or its refresh token without any sign.

I want each key spelled once, as a private constant at the top of the class. The accessors and the copy constructor then refer to that name, and a typo in a constant name becomes a compile error. Each constant gets a short doc comment in the same summary style the file uses for its properties, so the class still reads as documented. I keep the constants private. The subclass `JalviZaAuthAccount` and the authenticator only use the typed properties, so nothing outside needs the raw key names, and widening them now would add surface nobody asked for.

The second awkward spot is the `ExpiresInSec` setter. It writes `value.ToString()` into the bag and then calls `DateTime.UtcNow.AddSeconds(this.ExpiresInSec)`, which goes back through the getter and runs `int.Parse` on the string it just wrote. The round trip gives back the same integer, so the only effect is a pointless parse. It also reads as if the expiry might depend on something other than the value just assigned. I use `value` directly. For an assignment of 3600, the present lines store "3600", parse it back to 3600 and set the expiry to now plus 3600 seconds. The new lines store the same "3600" and set the same expiry without the detour. For 0, both versions store "0" and set the expiry to the current instant. `value.ToString()` stays as the stored form, so the text in the bag is the same as before.

I considered making the copy constructor loop over an array of keys and copy each raw string. That would remove the most text, but it changes behaviour in small ways I don't want. Today `int.Parse(account.Properties["expires_in"])` rejects a malformed source value with a `FormatException`. Going through the `ExpiresInSec` setter also normalises the stored text. A raw copy would pass anything through. A loop would also change which missing key is reported first, because the entries are read in a fixed order today: token type, expires in, expiry date, access token, refresh token. So I keep the five explicit statements in that order and only swap the literals for constants.

That order has one subtlety that must survive. Assigning `ExpiresInSec` recomputes the expiry from the current clock. The very next statement then overwrites `expiry_date_utc` with the source's stored value, so a copied account keeps the original expiry rather than a fresh one. With constants, the sequence and the final value are unchanged. For a source whose expiry is "2030-01-01T00:00:00.0000000Z" and whose expires_in is "3600", the copy ends with exactly those strings in both versions.

The constructors taking no arguments or a username are untouched. `HasAccessToken` and `IsAccessTokenValid` read through `AccessToken` and `ExpiryDateUTC`, so they now go through the constants indirectly and behave identically. The authenticator sets `TokenType`, `ExpiresInSec`, `AccessToken` and `RefreshToken` on a new account, and the tests build a `JalviZaAuthAccount` with only an access token. All of that goes through the same public properties with the same names and types, so callers compile and see the same values.

The stored format is the part I must not disturb, because saved accounts and the base class's persistence probably rely on these exact key strings. The constant values are copied letter for letter from the current literals. The date is still written with the "O" format and read back with the invariant culture and round-trip kind. Anything already saved reads back the same way.

Edge cases stay as they are. Reading a property whose key was never set still does whatever the base dictionary's indexer does, probably throwing `KeyNotFoundException`. The copy constructor still requires all five keys on the source. A negative expires-in is still accepted by the setter and produces an expiry in the past, which `IsAccessTokenValid` then treats as expired for any non-negative refresh window.

A test should pin down the round trip through the copy constructor. Build an account, set all four public values, copy it through the `AuthAccount` constructor, and assert that every property matches, especially that `ExpiryDateUTC` equals the original rather than a recomputed time. A second test should assign `ExpiresInSec` and check that `ExpiryDateUTC` falls within a small window around now plus that many seconds. A third should confirm that the raw keys in `Properties` are still the five original strings, which guards the stored format directly.

@@ -13,10 +13,35 @@
     public class PasswordGrantAuthAccount : AuthAccount
     {
         /// <summary>
+        /// Property key holding the token type.
+        /// </summary>
+        private const string TokenTypeKey = "token_type";
+
+        /// <summary>
+        /// Property key holding the token lifetime in seconds.
+        /// </summary>
+        private const string ExpiresInKey = "expires_in";
+
+        /// <summary>
+        /// Property key holding the round-trip formatted UTC expiry date.
+        /// </summary>
+        private const string ExpiryDateKey = "expiry_date_utc";
+
+        /// <summary>
+        /// Property key holding the access token.
+        /// </summary>
+        private const string AccessTokenKey = "access_token";
+
+        /// <summary>
+        /// Property key holding the refresh token.
+        /// </summary>
+        private const string RefreshTokenKey = "refresh_token";
+
+        /// <summary>
         /// Gets or sets the type of the token.
         /// </summary>
         /// <value>The type of the token.</value>
-        public string TokenType { get { return Properties["token_type"]; } set { Properties["token_type"] = value; } }
+        public string TokenType { get { return Properties[TokenTypeKey]; } set { Properties[TokenTypeKey] = value; } }
 
 
         /// <summary>
@@ -24,8 +49,8 @@
         /// </summary>
         /// <value>The expires in sec.</value>
         public int ExpiresInSec {
-            get { return int.Parse(Properties["expires_in"]); }
-            set { Properties["expires_in"] = value.ToString(); this.ExpiryDateUTC = DateTime.UtcNow.AddSeconds(this.ExpiresInSec); }
+            get { return int.Parse(Properties[ExpiresInKey]); }
+            set { Properties[ExpiresInKey] = value.ToString(); this.ExpiryDateUTC = DateTime.UtcNow.AddSeconds(value); }
         }
 
         /// <summary>
@@ -34,8 +59,8 @@
         /// <value>The expiry date in UTC.</value>
         public DateTime ExpiryDateUTC
         {
-            get { return DateTime.Parse(Properties["expiry_date_utc"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); }
-            private set { Properties["expiry_date_utc"] = value.ToString("O"); }
+            get { return DateTime.Parse(Properties[ExpiryDateKey], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); }
+            private set { Properties[ExpiryDateKey] = value.ToString("O"); }
         }
 
 
@@ -43,14 +68,14 @@
         /// Gets or sets the access token.
         /// </summary>
         /// <value>The access token.</value>
-        public string AccessToken { get { return Properties["access_token"]; } set { Properties["access_token"] = value; } }
+        public string AccessToken { get { return Properties[AccessTokenKey]; } set { Properties[AccessTokenKey] = value; } }
 
 
         /// <summary>
         /// Gets or sets the refresh token.
         /// </summary>
         /// <value>The refresh token.</value>
-        public string RefreshToken { get { return Properties["refresh_token"]; } set { Properties["refresh_token"] = value; } }
+        public string RefreshToken { get { return Properties[RefreshTokenKey]; } set { Properties[RefreshTokenKey] = value; } }
 
 
 
@@ -65,11 +90,11 @@
 
         public PasswordGrantAuthAccount(AuthAccount account) : base()
         {
-            this.TokenType = account.Properties["token_type"];
-            this.ExpiresInSec = int.Parse(account.Properties["expires_in"]);
-            this.Properties["expiry_date_utc"] = account.Properties["expiry_date_utc"];
-            this.AccessToken = account.Properties["access_token"];
-            this.RefreshToken = account.Properties["refresh_token"];
+            this.TokenType = account.Properties[TokenTypeKey];
+            this.ExpiresInSec = int.Parse(account.Properties[ExpiresInKey]);
+            this.Properties[ExpiryDateKey] = account.Properties[ExpiryDateKey];
+            this.AccessToken = account.Properties[AccessTokenKey];
+            this.RefreshToken = account.Properties[RefreshTokenKey];
         }
 
 
